The calendar function editor gives no sign of how the timer-disable value being edited compares with the function's own values. Someone who has typed a number cannot tell whether it is still unsaved, or whether it is simply the default. Undoing it is also all or nothing: reloading or restoring defaults sets the log switch as well, so a pending log choice is lost. The editor should let the view show both facts about this setting, kept up to date while editing, reloading and saving, and should allow this setting alone to go back to its stored or default value.

The editor holds TimerDisable as a plain int with change notification. OnReload fills it from FxModel.TimerDisable.Content.CurrentValue, OnDefault fills it from Content.Default, and OnSave hands it to SaveInt. So the model carries two reference values for this setting, the stored one and the default one, and the handlers read both. What the setter announces, though, is only that TimerDisable has a new value. A view bound to it can show the number but has nothing here that says how it relates to either reference.

The second gap is how coarse the way back is. OnReload and OnDefault each treat the two settings as a pair: right after TimerDisable is assigned, Log.SetEnable is called with the matching Printf value. Someone who has switched the log state and then mistyped the timer value can use either handler to get the timer right, but the log choice goes with it. Retyping the old number is the only alternative, and that requires remembering it.

Take a stored value of 1, a default of 0, and a user who enters 0. Under the present lines TimerDisable becomes 0, one notification is raised for it, and that is all. With the new lines the setter also recomputes two flags: IsTimerDisableChanged becomes true because 0 differs from 1, and IsTimerDisableDefault becomes true because 0 equals the default. Calling RevertTimerDisable then brings the value back to 1 and both flags to false, and the log switch stays where the user left it. With the whole-editor reload, the log switch would be set from Printf as well.

I want two separate flags and not one combined state, because the conditions are independent. A value can be stored and default at once, neither, or only one of the two. If 0 is both stored and default, an untouched editor should show not changed and default; after typing 5, with the same references, it should show changed and not default. A single enumeration would need four members and would push the decoding into the view.

Computed properties without backing fields would be shorter, but they would have to be announced on every recalculation whether or not they moved. Backing fields with the same equality check that the TimerDisable setter uses keep notifications to real transitions. Their setters are private, since the flags are results and not inputs. A view that binds them to something two-way by default, such as a check box, has to ask for a one-way binding.

The setter is the natural place to recalculate, but it is not enough alone, because it returns early when the value is equal. Suppose the stored value is 1 and the user has typed 5, so the changed flag is true. If the stored value then becomes 5 by another route and the editor reloads, the assignment is 5 to 5 and the setter does nothing. The flag would stay true although nothing is pending. For that reason RevertTimerDisable recalculates explicitly after the assignment, and OnReload goes through it. The same early return matters on a first load where the incoming value is 0, which is also what the int field starts with: without the explicit step, the default flag would stay false even when 0 is the default.

ResetTimerDisable does the same for the default value, and OnDefault uses it. That leaves one place that copies the stored value of this setting into the editor and one that copies the default. Both handlers still assign the timer first and the log second, with the same values as before. The extra recalculation when the setter has already done one costs two comparisons and raises nothing, because the flags do not move a second time.

Saving needs attention too. OnSave does not change TimerDisable, so the setter never runs, yet the stored value is exactly what moves. I recalculate after both SaveInt calls. Whether SaveInt updates CurrentValue before it returns still has to be checked. If it does, the changed flag clears at once. If it writes later, the flag stays true until the next reload or edit, which is at least honest, as the model does not yet hold the new value.

A null FxModel has to be harmless, because the handlers already allow for it. The two public methods return early in the same way as OnReload and OnDefault. The recalculation cannot simply return, since the setter can run with no model, so it gives false for both flags: with nothing to compare against, neither claim can be made.

I leave the log state out of this. Its value lives in the Log object, and nothing in the lines I touch tells this class when the user flips it. A flag for it could be right after a reload and wrong a moment later, which is worse than no flag. The timer value is owned here, so its flags can be kept correct on every edit.

A test should use a model with stored 1 and default 0. After a reload both flags should be false; after setting 0 both should be true; after RevertTimerDisable the value should be 1, both flags false again, and a log choice made beforehand should survive. It should also pin the equal-value reload, where the edited 5 meets a stored value that has become 5, and check that the changed flag drops with exactly one notification. A last case without a model should set the value, call both methods, and find the value untouched by them and both flags false.

@@ -4,6 +4,8 @@
  * into the editor, and OnDefault copies the model's defaults. OnCheckData compares the edited
  * values with the current ones, and OnSave writes both back through SaveInt. Each handler after
  * OnLoad returns early, or returns false, while FxModel is null because the cast failed.
+ * IsTimerDisableChanged and IsTimerDisableDefault tell the view how the edited TimerDisable compares
+ * with the model; RevertTimerDisable and ResetTimerDisable put back that one setting and leave Log.
  */
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.Model.Core.Functions.v2;
@@ -40,6 +42,70 @@
 
     #endregion
 
+    #region TimerDisable State
+
+    private bool _isTimerDisableChanged;
+    private bool _isTimerDisableDefault;
+
+    /// <summary>
+    /// True while the edited TimerDisable differs from the model's current value.
+    /// </summary>
+    public bool IsTimerDisableChanged
+    {
+        get => _isTimerDisableChanged;
+        private set
+        {
+            if (_isTimerDisableChanged == value) return;
+            _isTimerDisableChanged = value;
+            OnPropertyChanged(nameof(IsTimerDisableChanged));
+        }
+    }
+
+    /// <summary>
+    /// True while the edited TimerDisable equals the model's default.
+    /// </summary>
+    public bool IsTimerDisableDefault
+    {
+        get => _isTimerDisableDefault;
+        private set
+        {
+            if (_isTimerDisableDefault == value) return;
+            _isTimerDisableDefault = value;
+            OnPropertyChanged(nameof(IsTimerDisableDefault));
+        }
+    }
+
+    /// <summary>
+    /// Puts TimerDisable back to the model's current value without touching Log.
+    /// </summary>
+    public void RevertTimerDisable()
+    {
+        if (FxModel == null) return;
+
+        TimerDisable = FxModel.TimerDisable.Content.CurrentValue;
+        // The setter skips equal values, but the model's value may have moved.
+        UpdateTimerDisableState();
+    }
+
+    /// <summary>
+    /// Sets TimerDisable to the model's default without touching Log.
+    /// </summary>
+    public void ResetTimerDisable()
+    {
+        if (FxModel == null) return;
+
+        TimerDisable = FxModel.TimerDisable.Content.Default;
+        UpdateTimerDisableState();
+    }
+
+    private void UpdateTimerDisableState()
+    {
+        IsTimerDisableChanged = FxModel != null && TimerDisable != FxModel.TimerDisable.Content.CurrentValue;
+        IsTimerDisableDefault = FxModel != null && TimerDisable == FxModel.TimerDisable.Content.Default;
+    }
+
+    #endregion
+
     #region Data Handling
 
     protected override void OnLoad()
@@ -51,7 +117,7 @@
     {
         if (FxModel == null) return;
 
-        TimerDisable = FxModel.TimerDisable.Content.CurrentValue;
+        RevertTimerDisable();
         Log.SetEnable(FxModel.Printf.Content.CurrentValue);
     }
 
@@ -59,7 +125,7 @@
     {
         if (FxModel == null) return;
 
-        TimerDisable = FxModel.TimerDisable.Content.Default;
+        ResetTimerDisable();
         Log.SetEnable(FxModel.Printf.Content.Default);
 
     }
@@ -81,6 +147,7 @@
 
         SaveInt(FxModel.TimerDisable, TimerDisable);
         SaveInt(FxModel.Printf, Log.LogEnable);
+        UpdateTimerDisableState();
     }
     #endregion
 
@@ -96,6 +163,7 @@
             if (_timerDisable == value) return;
             _timerDisable = value;
             OnPropertyChanged(nameof(TimerDisable));
+            UpdateTimerDisableState();
         }
     }
 
